FontInfo can write itself as text but cannot read that text back. ToString produces "Name;Size;Style" with an invariant size, and saved appearances store that form. Every place that loads it has to split and parse it by hand, and each one can handle the culture, combined styles or the empty font differently. FontInfo should turn that exact text back into an equal value. Empty text should give the empty font, combined styles such as "Bold, Italic" should be accepted, and malformed text should fail with a clear message that quotes the offending text.

The struct already fixes a text format in one direction. ToString joins the name, the size written with CultureInfo.InvariantCulture, and the FontStyle enum name, separated by semicolons. Its comment gives "Tahoma;8.25;Bold, Italic" for a bold italic 8.25 point Tahoma. Nothing in the type reverses this. The format is defined here, so the reader belongs here too. The alternative is for every loader to know that the size is invariant, that the style may hold a comma-separated flag list, and that a null name is written as nothing at all.

I want a public static Parse(string) next to FromFont, since both are ways of obtaining a FontInfo from something else. Null, empty or whitespace-only text returns Empty, matching how FromFont treats a null font. Anything else must have three parts, or it throws a FormatException. I prefer an exception to a silent Empty fallback. A corrupted appearance setting that quietly turns into "no font" would be hard to track down. Callers that want a fallback can catch the exception.

The parts are not found with a plain Split on ';'. The size and style never contain a semicolon, but a family name in theory could. So I take the last semicolon as the style separator and the one before it as the size separator, and leave everything in front in the name. A name like "A;B" then survives the round trip instead of producing four parts. If the text has only one semicolon, or only one at position 0, the search for the size separator yields -1 and the method throws. I guard the second LastIndexOf with styleSeparator > 0 because LastIndexOf with a start index of -1 throws an ArgumentOutOfRangeException, and that is not the error a caller should see.

The size is read with float.TryParse using NumberStyles.Float and the invariant culture, to mirror how ToString writes it. This rejects "Arial;8,25;Regular": NumberStyles.Float does not allow a group separator, so "8,25" fails. It does not become 825, and it does not become 8.25 by luck of the current culture. The result is a FormatException naming both "8,25" and the whole text. The invariant float parser accepts "NaN" and "Infinity". I reject those explicitly, because a NaN size would never compare equal to itself under the == operator here, and a GDI Font built from it would fail. Zero and negative sizes are allowed through unchanged. ToString writes them, and IsEmpty already defines how they are treated.

The style goes through Enum.Parse with ignoreCase set. That is the counterpart of how ToString renders the enum: combined values come out as "Bold, Italic", and Enum.Parse reads that comma list back into Bold | Italic. Enum.Parse also accepts a bare number. A value like "16" would yield a FontStyle with no named meaning, so I mask out Bold, Italic, Underline and Strikeout and reject anything left over. Enum.Parse signals bad input with ArgumentException, or OverflowException for huge numbers. Both are translated into FormatException, so the method reports a single kind of failure for malformed text.

The empty font needs attention. Empty has a null Name, and ToString concatenates that as an empty string, so Empty.ToString() is ";0;Regular". If Parse kept the empty name as "", the result would have Name "" rather than null. The == operator compares names with string.Equals and OrdinalIgnoreCase, and that treats null and "" as different, so Parse(Empty.ToString()) would not equal Empty. Mapping an empty name back to null fixes this. For ";0;Regular", the style separator is at 2 and the size separator at 0. The name is "", which becomes null, the size is 0 and the style is Regular, so the value equals Empty. I do not trim the name, because ToString never pads it, and trimming would make a name with meaningful spaces compare unequal after loading.

One limit of the round trip stays. ToString uses the default float format. On some runtimes that shortens a float to about seven significant digits, so a size taken from SizeInPoints of a font measured in pixels may not come back bit-for-bit. Since == compares sizes exactly, such a value would then compare unequal to the original. Widening ToString to a round-trip format would change stored text that SerializableAppearance and saved data rely on, so I leave the writer alone and only document the behaviour. Typical sizes such as 8, 8.25 or 9.75 are exact in either form.

Some comments have to change with this. The file header says ToString gives the form that SerializableAppearance "writes and reads back". I extend it to say that Parse turns that form back into a FontInfo. The summary on Empty gains a note that Parse returns it for null or empty text. The ToString summary and its inline comment mention Parse as the reverse. The statement about SerializableAppearance splitting on semicolons stays, because I am not touching that class and it probably still does its own splitting until it is moved over.

Nothing existing changes behaviour. ToString, GetDisplayText, equality and hashing are untouched. The new members are a public static method and two private helpers, so every caller that constructs, compares or formats FontInfo today compiles and behaves exactly as before. No new import is needed, because Enum and FormatException live in System, and NumberStyles and CultureInfo in System.Globalization, both already imported.

Take "Tahoma;8.25;Bold, Italic". Today the type offers no way to read it, and a loader has to split it itself. With the new code the separators land at 6 and 11, giving name "Tahoma", size 8.25f and style Bold | Italic. That is equal under == to new FontInfo("Tahoma", 8.25f, FontStyle.Bold | FontStyle.Italic). "tahoma;8.25;bold, italic" also parses, and it compares equal to the same value because both the name comparison and the enum parse ignore case.

A test should pin several cases. The round trip for Empty, for a regular font and for a combined-style font should be covered. Null, "" and "   " should all give Empty. A name containing a semicolon should be preserved. The text "Arial;8,25;Regular" should throw FormatException regardless of the current culture, which the test can check by running under a German culture. Texts with fewer than two semicolons, a style of "Heavy", a style of "16", and a size of "NaN" should each throw FormatException rather than any other exception type.

@@ -2,7 +2,8 @@
  * A value type for a font choice that can be compared, shown and saved as text. Equality ignores
  * the case of the name but compares size and style exactly, and the hash follows the same rule.
  * GetDisplayText formats for people in the current culture, while ToString gives the
- * culture-independent form that SerializableAppearance writes and reads back.
+ * culture-independent form that SerializableAppearance writes and reads back, and Parse turns
+ * that form back into a FontInfo.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     public struct FontInfo
     {
         /// <summary>
-        /// Null name, size 0 and Regular style, for which IsEmpty is true.
+        /// Null name, size 0 and Regular style, for which IsEmpty is true. Parse returns it for
+        /// null, empty or blank text.
         /// </summary>
         public static readonly FontInfo Empty = new FontInfo();
 
@@ -47,6 +49,31 @@
                 return Empty;
             // SizeInPoints converts fonts measured in other units to points.
             return new FontInfo(font.Name, font.SizeInPoints, font.Style);
+        }
+
+        /// <summary>
+        /// Reads the "Name;Size;Style" text that ToString writes, with the size in the invariant
+        /// culture, so a saved font can be turned back into the same FontInfo.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not have three parts, or the size or
+        /// the style cannot be read.</exception>
+        public static FontInfo Parse(string text)
+        {
+            // Null or blank text gives Empty, as FromFont does for a null font.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return Empty;
+            // The size and style never hold a semicolon, so the last two separate the parts and
+            // any semicolon before them stays in the name.
+            int styleSeparator = text.LastIndexOf(';');
+            int sizeSeparator = styleSeparator > 0 ? text.LastIndexOf(';', styleSeparator - 1) : -1;
+            if (sizeSeparator < 0)
+                throw new FormatException("Font text '" + text + "' is not in the form Name;Size;Style.");
+            string name = text.Substring(0, sizeSeparator);
+            float size = ParseSize(text.Substring(sizeSeparator + 1, styleSeparator - sizeSeparator - 1), text);
+            FontStyle style = ParseStyle(text.Substring(styleSeparator + 1), text);
+            // ToString writes a null name as nothing, so an empty name reads back as null and
+            // Empty.ToString() parses to Empty again.
+            return new FontInfo(name.Length == 0 ? null : name, size, style);
         }
 
         public bool IsEmpty()
@@ -94,13 +121,47 @@
         }
 
         /// <summary>
-        /// "Name;Size;Style" with the size in the invariant culture.
+        /// "Name;Size;Style" with the size in the invariant culture; Parse reads it back.
         /// </summary>
         public override string ToString()
         {
             // A bold italic 8.25 point Tahoma gives "Tahoma;8.25;Bold, Italic", which
-            // SerializableAppearance splits on the semicolons.
+            // SerializableAppearance splits on the semicolons and Parse turns back into this value.
+            // Sizes whose default text drops digits may not come back bit-for-bit.
             return this.Name + ";" + this.Size.ToString(CultureInfo.InvariantCulture) + ";" + this.Style;
+        }
+
+        private static float ParseSize(string sizeText, string text)
+        {
+            // Only the invariant form is accepted, so "8,25" fails rather than reading as 825.
+            float size;
+            if (!float.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                || float.IsNaN(size) || float.IsInfinity(size))
+                throw new FormatException("Font size '" + sizeText + "' in '" + text + "' is not a number in the invariant culture.");
+            return size;
+        }
+
+        private static FontStyle ParseStyle(string styleText, string text)
+        {
+            // Enum.Parse reads combined styles such as "Bold, Italic" the way ToString writes them.
+            FontStyle style;
+            try
+            {
+                style = (FontStyle)Enum.Parse(typeof(FontStyle), styleText, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("Font style '" + styleText + "' in '" + text + "' is not a FontStyle.");
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("Font style '" + styleText + "' in '" + text + "' is not a FontStyle.");
+            }
+            // Enum.Parse also takes numbers, so reject bits that name no style.
+            const FontStyle known = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+            if ((style & ~known) != 0)
+                throw new FormatException("Font style '" + styleText + "' in '" + text + "' is not a FontStyle.");
+            return style;
         }
     }
 }
